Importing the original program's config fails with a bare message such as "原版配置不是完整的 JSON 对象。" or "原版配置字段格式或范围无效：paused。". It never says where in the file the problem is. People hand-edit this file, and one stray comma or a misspelled `true` means scanning the whole file by eye. Syntax, duplicate-key and field errors should name the line and column near where reading stopped. The existing wording and field names should stay in the message, and the all-or-nothing behaviour should not change. Encoding errors may stay as they are.

Merge has three kinds of parse failure. A repeated known key throws "原版配置存在重复字段：" plus the key. A FormatException from ReadField becomes "原版配置字段格式或范围无效：" plus the key. Any other FormatException, whether from the object structure or from trailing characters, becomes "原版配置不是完整的 JSON 对象。". None of these messages carries a location. The FormatExceptions the Reader throws have no message of their own, so the outer catch has nothing to pass on. The field name helps a little when the value is wrong. For a syntax slip like a trailing comma or a missing colon, the user gets one sentence for the whole file.

The cause sits in the Reader. It works straight off a TextReader and calls input.Read() in about a dozen places: Next skipping whitespace, Take, Literal, four reads in String, ReadChar, and the two container openings in Skip. Nothing counts what has gone by. When a FormatException reaches Merge, the only state left is the TextReader's internal position, and a StreamReader does not expose that in lines and columns.

My plan is to route every consumption in the Reader through one private Read method. It reads a character from input and updates a one-based line and column for the next unread character. Line and Column are exposed as internal read-only properties. Merge then appends a suffix such as "（第 2 行第 14 列附近）" to each of its three parse messages, using a small helper next to ChangedCount so the wording lives in one place.

One alternative the code suggests is to give each FormatException a text of its own and pass it through. That would touch every throw site, and the Reader is also used by other parsers in the program that read browser data and network evidence. I would rather add state they can ignore than change what they catch. Another alternative is to track the position only in Merge by wrapping the StreamReader. Merge never sees individual characters, though; the Reader does, so the counter belongs there. The new members are purely additive. The constructor signature, Next, Take, Require, String, Integer and Skip keep their contracts, so the other callers compile and behave as before.

Apart from a bad character that String or Literal consumes just before throwing, only the JSON whitespace in Next can be a line break. String rejects any raw character below 0x20, and an escaped \n arrives as a backslash and an 'n', so escapes never move the line. In Read, a '\n' starts a new line. A '\r' starts one only when the next character is not '\n', so CRLF counts once and a lone CR still counts. Any other character advances the column by one. End of input (-1) changes nothing, so after an unterminated string the reported position is the end of the file. Tabs count as one column. A character outside the Basic Multilingual Plane counts as two, because the TextReader hands out UTF-16 code units; I accept that.

The reported position is the next unread character, and it falls in one of two places. Take and Require only peek on failure, so a missing ',' or '}' points exactly at the offending character; the trailing-content check uses Next, which also does not consume. Literal and String consume the bad character before throwing, so there the position is just past it. The same holds for range failures in ReadField: Integer reads the whole number before it is checked, and List checks each entry just after reading it, so the position is just past the value or entry. That is why the suffix says "附近" rather than claiming an exact spot.

The BOM handling in Merge needs care. The U+FEFF is removed with reader.Read() on the StreamReader itself, before the Reader sees anything. The Reader's counter never sees the BOM, so column 1 is the first real character, which is what an editor shows. I keep that read outside the Reader on purpose and say so in the comment there.

Encoding errors get no position. The UTF-8 decoder inside StreamReader decodes a whole buffer at a time, so a DecoderFallbackException usually fires on the first Peek, long before the Reader reaches the bad bytes. A line and column would be wrong. That message stays as it is, and the file header says so.

The duplicate-key message gets the suffix too. When seen.Add fails, String(true) and Require(':') have just read the second key and its colon, so the position is right after that colon. That points at the duplicate rather than the first one, which is the useful one to delete.

Example one is a file whose second line is `  "paused": yes`. Boolean sees 'y', which is not 't', and calls Literal("false"). Literal reads the 'y' and throws. Counting columns on that line: the two spaces, the quoted key over columns 3 to 10, the colon at 11, the space at 12 and 'y' at 13, so the next unread column is 14. Today the user sees "原版配置字段格式或范围无效：paused。". With the change the message reads "原版配置字段格式或范围无效：paused（第 2 行第 14 列附近）。".

Example two is the one-line file `{"autostart": true,}`. After the comma the loop calls String(true), whose Require('"') peeks '}' at column 20 and throws without consuming it. Today this is "原版配置不是完整的 JSON 对象。". It becomes "原版配置不是完整的 JSON 对象（第 1 行第 20 列附近）。", pointing straight at the brace after the stray comma.

What stays the same is everything except the message suffix. The same inputs fail or succeed, the same exception type is thrown, and the copy-then-return flow still leaves the caller's Options alone. The "no importable settings" error has no meaningful position and keeps its text. Existing assertions that only check the message contains "exit_ips" keep passing, because the key still comes before the suffix.

Besides the code, some comments need updating. The file header now mentions positions and why encoding errors lack them. The Reader's summary says it counts lines and columns from where the TextReader stood when the Reader was created, which matters for callers that hand it a StringReader. The BOM comment explains why that read bypasses the counter.

A test should pin down a few cases. First, a multi-line file with CRLF line endings and a bad boolean on line 3: the message should contain "第 3 行", which checks that CRLF is counted once. Second, the trailing-comma file above: the message should carry "第 1 行第 20 列". Third, a file starting with a BOM and a syntax error on line 1, to check that the BOM does not shift the column. Finally, a duplicate-key case should check that both the key name and a position appear.

@@ -4,7 +4,10 @@
  * hands each known key to ReadField, which uses List for array fields. Unknown keys are skipped,
  * and the copy is returned only after the whole object has parsed; ChangedCount then compares it
  * with the original. Any parse, encoding or range error becomes an InvalidDataException, and
- * because edits go only to the copy, the caller's Options stay as they were.
+ * because edits go only to the copy, the caller's Options stay as they were. Syntax, duplicate-key
+ * and field errors name the line and column near which the Reader stopped, so a hand-edited file
+ * can be fixed without guessing; encoding errors carry no position because the decoder works
+ * ahead of the Reader in whole buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,9 @@
                     try
                     {
                         // Drops that U+FEFF character, because Reader.Next skips only JSON
-                        // whitespace and would otherwise see it as an unexpected token.
+                        // whitespace and would otherwise see it as an unexpected token. It is read
+                        // from the StreamReader directly, so the Reader's position count starts at
+                        // the first character after it, matching what an editor shows as column 1.
                         if (reader.Peek() == '\uFEFF') reader.Read();
                         json.Require('{');
                         if (!json.Take('}'))
@@ -70,20 +75,24 @@
                                 if (!Fields.Contains(key)) { json.Skip(0); continue; }
                                 // A repeated known key fails the whole import even when both
                                 // values are identical; repeated unknown keys are not tracked.
-                                if (!seen.Add(key)) throw new InvalidDataException("原版配置存在重复字段：" + key + "。");
+                                // The position reported is just past the second occurrence of the
+                                // key, which is the one to remove.
+                                if (!seen.Add(key)) throw new InvalidDataException("原版配置存在重复字段：" + key + At(json) + "。");
                                 // The InvalidDataException raised here is not a FormatException,
                                 // so the outer handler lets the field-specific message pass
-                                // through unchanged.
+                                // through unchanged. Values are read whole before range checks,
+                                // so a range error points just past the offending value.
                                 try { ReadField(next, json, key); }
-                                catch (FormatException) { throw new InvalidDataException("原版配置字段格式或范围无效：" + key + "。"); }
+                                catch (FormatException) { throw new InvalidDataException("原版配置字段格式或范围无效：" + key + At(json) + "。"); }
                             } while (json.Take(','));
                             json.Require('}');
                         }
                         // Only whitespace may follow the closing brace; any further character,
-                        // such as a second object, fails the import.
+                        // such as a second object, fails the import. Next does not consume it,
+                        // so the reported position is that character itself.
                         if (json.Next() != -1) throw new FormatException();
                     }
-                    catch (FormatException) { throw new InvalidDataException("原版配置不是完整的 JSON 对象。"); }
+                    catch (FormatException) { throw new InvalidDataException("原版配置不是完整的 JSON 对象" + At(json) + "。"); }
                     catch (DecoderFallbackException) { throw new InvalidDataException("原版配置的 UTF-8 编码无效。"); }
                 }
             }
@@ -111,6 +120,15 @@
             return count;
         }
         /// <summary>
+        /// Formats where the Reader stopped as a suffix for error messages. The position is the
+        /// next unread character: exactly the offending one when a Take or Require failed, or just
+        /// past it when a literal, string or number was consumed before the check, hence "near".
+        /// </summary>
+        private static string At(Reader json)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "（第 {0} 行第 {1} 列附近）", json.Line, json.Column);
+        }
+        /// <summary>
         /// Returns the de-duplicated values in first-seen order; an empty array yields an empty
         /// result, which the caller stores as a cleared setting.
         /// </summary>
@@ -147,25 +165,51 @@
         }
         /// <summary>
         /// Reads JSON straight from a TextReader with Peek and Read, building no document tree;
-        /// callers drive it token by token, and syntax errors surface as FormatException.
+        /// callers drive it token by token, and syntax errors surface as FormatException. Every
+        /// consumed character passes through Read, which keeps a one-based line and column counted
+        /// from where the TextReader stood when this Reader was created.
         /// </summary>
         internal sealed class Reader
         {
             private readonly TextReader input;
             private readonly int maxDepth;
+            private int line = 1;
+            private int column = 1;
             internal Reader(TextReader input, int maxDepth = 64) { this.input = input; this.maxDepth = maxDepth; }
+            /// <summary>
+            /// One-based line of the next unread character. Only JSON whitespace can break a line,
+            /// since strings reject raw control characters and escapes such as \n do not count.
+            /// </summary>
+            internal int Line { get { return line; } }
+            /// <summary>
+            /// One-based column of the next unread character, in UTF-16 code units; a tab counts as
+            /// one and a character outside the Basic Multilingual Plane counts as two.
+            /// </summary>
+            internal int Column { get { return column; } }
+            private int Read()
+            {
+                int c = input.Read();
+                // End of input leaves the position where it was, so an unterminated string or
+                // literal reports the end of the text.
+                if (c == -1) return c;
+                // CRLF counts as one line break: the CR only moves the column, the LF then starts
+                // the new line. A CR with no LF after it ends a line on its own.
+                if (c == '\n' || (c == '\r' && input.Peek() != '\n')) { line++; column = 1; }
+                else column++;
+                return c;
+            }
             /// <summary>
             /// Skips only the four JSON whitespace characters and returns the next character
             /// without consuming it, or -1 at end of input.
             /// </summary>
-            internal int Next() { while (input.Peek() == ' ' || input.Peek() == '\t' || input.Peek() == '\r' || input.Peek() == '\n') input.Read(); return input.Peek(); }
+            internal int Next() { while (input.Peek() == ' ' || input.Peek() == '\t' || input.Peek() == '\r' || input.Peek() == '\n') Read(); return input.Peek(); }
             /// <summary>
             /// Consumes the character only when it matches, so a failed Take leaves the input in
-            /// place for another check.
-            /// </summary>
-            internal bool Take(char c) { if (Next() != c) return false; input.Read(); return true; }
+            /// place for another check and the position on the unexpected character.
+            /// </summary>
+            internal bool Take(char c) { if (Next() != c) return false; Read(); return true; }
             internal void Require(char c) { if (!Take(c)) throw new FormatException(); }
-            private void Literal(string value) { foreach (char c in value) if (input.Read() != c) throw new FormatException(); }
+            private void Literal(string value) { foreach (char c in value) if (Read() != c) throw new FormatException(); }
             internal bool Boolean()
             {
                 // Any value starting with 't' must spell true; anything else must spell false, so
@@ -183,14 +227,14 @@
             {
                 Require('"');
                 StringBuilder value = capture ? new StringBuilder() : null;
-                for (int c = input.Read(); c != '"'; c = input.Read())
+                for (int c = Read(); c != '"'; c = Read())
                 {
                     // End of input reads as -1, which is also below 0x20, so an unterminated
                     // string fails here just like a raw control character.
                     if (c < 0x20) throw new FormatException();
                     if (c == '\\')
                     {
-                        c = input.Read();
+                        c = Read();
                         switch (c)
                         {
                             case '"': case '\\': case '/': break;
@@ -203,7 +247,7 @@
                                 c = 0;
                                 for (int i = 0; i < 4; i++)
                                 {
-                                    int v = input.Read();
+                                    int v = Read();
                                     if (v < 0 || !Uri.IsHexDigit((char)v)) throw new FormatException();
                                     c = c * 16 + Uri.FromHex((char)v);
                                 }
@@ -216,7 +260,7 @@
                 return capture ? value.ToString() : null;
             }
             private static bool Digit(int c) { return c >= '0' && c <= '9'; }
-            private void ReadChar(StringBuilder value) { char c = (char)input.Read(); if (value != null) value.Append(c); }
+            private void ReadChar(StringBuilder value) { char c = (char)Read(); if (value != null) value.Append(c); }
             private void Digits(StringBuilder value)
             {
                 if (!Digit(input.Peek())) throw new FormatException();
@@ -258,8 +302,8 @@
                 if (depth > maxDepth) throw new FormatException();
                 switch (Next())
                 {
-                    case '{': input.Read(); if (Take('}')) return; do { String(false); Require(':'); Skip(depth + 1); } while (Take(',')); Require('}'); return;
-                    case '[': input.Read(); if (Take(']')) return; do Skip(depth + 1); while (Take(',')); Require(']'); return;
+                    case '{': Read(); if (Take('}')) return; do { String(false); Require(':'); Skip(depth + 1); } while (Take(',')); Require('}'); return;
+                    case '[': Read(); if (Take(']')) return; do Skip(depth + 1); while (Take(',')); Require(']'); return;
                     case '"': String(false); return;
                     case 't': Literal("true"); return;
                     case 'f': Literal("false"); return;
